Saving the item list or the table layout can only add and update rows, never delete them. SaveItems keeps every stored item that the incoming list leaves out. SaveTableInfo prunes tables inside groups it receives, but it keeps whole groups that the caller dropped. As a result, a setup screen cannot make the stored data match what the user now sees.

Both save calls need an opt-in way to also delete the stored items or table groups that are absent from the incoming collection, along with the tables of a dropped group. Existing calls must behave exactly as they do now.

SaveItems reloads every item through the shared context and assigns the result to items.Value, which raises PropertyChanged. It then walks newItems, matching on ItemId. Unknown items are appended to the list. Known ones take Pinyin, UnitPrice, CategoryId and ItemGroupId from the incoming item. Finally it hands the whole list to a fresh AppDbContext through UpdateRange and saves. Nothing in that path ever deletes a row, so a stored item that newItems leaves out survives. The method's own comment says so: stored items absent from newItems are kept as they are.

SaveTableInfo behaves much the same way for groups. It loads the stored groups through its own context and appends incoming groups it does not know. For groups it does know, it compares StoreTables by StoreTableId and removes the stored tables that the incoming group lacks. That handles deleted tables, but only within groups the caller still sends. A group missing from tableGroups is never looked at, so it stays, along with its tables. That gap is real: a user can delete a table but has no way to delete a group.

What I want is an opt-in switch on both methods. I will add a removeMissing parameter that defaults to false. Existing calls such as SaveItems(new[] { item }) and SaveTableInfo(new[] { group }) then compile and behave as they do now. I prefer this to changing the default merge semantics. Some callers probably pass only the rows they touched, and making them silently delete everything else would be destructive. I also considered separate DeleteItem and DeleteGroup methods. Callers that hold the full list shown on screen would then have to compute the difference themselves, and the methods already know both sides of that comparison.

In SaveItems, the pruning belongs after the merge loop and before the save. By then items.Value holds the stored rows plus any appended new ones. Every appended item comes from newItems, so it can never count as missing. I compute the missing set as stored items whose ItemId matches no incoming item, with the same equality test the merge already uses. I keep the Any-based comparison rather than building a set of ids. The loop already compares the ids with ==, and I do not want to commit to a concrete id type in a helper signature.

Order matters in the fresh context. The missing items are removed from items.Value first. UpdateRange then only sees the survivors, and RemoveRange marks the missing ones Deleted. If I left them in the list, UpdateRange would mark them Modified. A later RemoveRange on the same instances would flip them to Deleted anyway, but keeping the two sets disjoint is clearer and matches how the table code will work. I only call RemoveRange when the missing list is non-empty, so the default path makes exactly the same context calls as today. The existing comment about the second context gets a sentence on this. The comment saying absent items are kept needs the "unless removeMissing is set" qualifier, or it becomes false.

One subtlety is the shared static context. The reload tracks every stored item there, including the ones I am about to delete through the second context. Those entries stay Unchanged in the shared tracker. The next GenerateNewItem call's SaveChanges should therefore not write anything for them. A later reload will simply not return the deleted rows. I do not detach them. That would need an extra import for EntityState, and it does not look necessary, though it is worth checking if the shared context ever starts saving more than the counter row.

Removing the missing items from items.Value happens after the Value assignment, so it raises no PropertyChanged. That matches how appended items behave today. The holder documents that changes inside the held object are not reported, and the reload assignment has already notified listeners once. I keep it that way. Assigning Value a second time would change how many notifications every caller receives, and that is outside this task.

Here is an example. Say the stored items are ItemId 41 and 42, and the caller passes one item with ItemId 41, Pinyin "mapo" and UnitPrice 12.5. Today 41 gets the new pinyin and price, 42 is untouched, and items.Value ends with two entries. With removeMissing left false, the result is identical. With removeMissing true, 41 is updated the same way, 42 is removed from items.Value and deleted in the database, and items.Value ends with one entry. An empty newItems with removeMissing true deletes every item. The documentation states that outright instead of guarding against it, because an empty list is a legitimate request to clear everything.

For SaveTableInfo, the pruning goes after the existing loop and before db.TableGroups.UpdateRange(dbData). New incoming groups have already been appended to dbData and come from tableGroups, so they are never treated as missing. For each stored group with no matching TableGroupId in the incoming collection, I remove its tables through db.StoreTables, then the group through db.TableGroups, then drop it from dbData. That last step is essential. UpdateRange(dbData) would otherwise mark the group Modified again after Remove marked it Deleted, and the group would survive.

I remove the tables explicitly instead of relying on a cascade. The existing code already deletes tables one at a time with db.StoreTables.Remove. The relationship is probably configured to cascade, but I would rather not depend on that. I copy StoreTables into an array before iterating, so marking entries Deleted cannot disturb the enumeration if fix-up touches the navigation collection. As in the existing branch, this assumes the StoreTables of a loaded group are populated. The current pruning already relies on that, so it is probably true through whatever loading the context uses.

As an example for tables, take stored groups 1 and 2, each with two tables, and an incoming collection holding only group 1 with both its tables. Today group 1 is unchanged, group 2 and its two tables remain, and nothing is deleted. With removeMissing true, group 2 and both its tables are deleted in the same SaveChanges, and group 1 is left as it was. With the flag false, the outcome is the same as today. Table pruning inside group 1 keeps working independently of the flag.

SaveTableInfo does not update the tableGroup holder today, and I leave that alone. The sales view model reloads tableGroup.Value itself, so the deletion will show up on its next load. InsertOrUpdateTable, InsertOrUpdateItem and the other writers are untouched. The file header and the SaveTableInfo summary get a sentence each describing the new option, and SaveItems gets a new summary, so the documented merge behaviour stays accurate.

Tests should pin down several things. The default call still keeps absent items and groups. With removeMissing true, an item absent from the incoming list is gone from both the database and items.Value, and the remaining item still receives the merged pinyin and price. A freshly generated item passed in the same call is inserted rather than pruned. On the table side, a dropped group disappears along with all of its tables, a kept group keeps its tables, and an unrelated table removal in a kept group still works in the same call. One more risk needs checking: other tables, such as order lines, may reference items. If foreign keys restrict deletion, SaveChanges will throw for a referenced item, and callers using the option should probably expect that.

@@ -4,6 +4,8 @@
  * GenerateNewItem, initConfig and the item reload in SaveItems share one static context, while the
  * other writers each open a fresh one. Assigning a holder's Value raises PropertyChanged, and App
  * uses that event to refresh window resources.
+ * SaveItems and SaveTableInfo only add and update by default; when asked to, they also delete the
+ * stored items or table groups that the incoming collection leaves out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,11 +73,18 @@
             return item;
         }
 
-        public static void SaveItems(ICollection<Item> newItems)
+        /// <summary>
+        /// Merges newItems into the stored items. With removeMissing set, stored items whose ItemId
+        /// matches none of newItems are deleted and dropped from the items holder as well;
+        /// otherwise they are kept. An empty newItems with removeMissing set deletes every item.
+        /// </summary>
+        public static void SaveItems(ICollection<Item> newItems, bool removeMissing = false)
         {
             // Reloading raises PropertyChanged for items. Incoming items are then merged by
             // ItemId: new ones are appended, and existing ones take only pinyin, price, category
-            // and group. Stored items absent from newItems are kept as they are.
+            // and group. Stored items absent from newItems are kept as they are unless
+            // removeMissing is set, in which case they are deleted after the merge. Like the
+            // appended items, the removal is not reported through PropertyChanged.
             items.Value = db.Items.ToList();
             //same logic as basepos
             foreach (var option in newItems)
@@ -96,12 +105,35 @@
                     item.ItemGroupId = option.ItemGroupId;
                 }
             }
+            //drop stored items the caller left out
+            List<Item> missing = removeMissing
+                ? FindMissingItems(items.Value, newItems)
+                : new List<Item>();
+            foreach (var stale in missing)
+            {
+                items.Value.Remove(stale);
+            }
             //save
             AppDbContext context = new();
             // The whole merged list is written through a second context, not the shared one it was
-            // read from.
+            // read from. Missing items are no longer in that list, so they are only deleted and
+            // never marked as updated.
             context.Items.UpdateRange(items.Value);
+            if (missing.Count > 0)
+            {
+                context.Items.RemoveRange(missing);
+            }
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Stored items whose ItemId matches none of the incoming items, in stored order.
+        /// </summary>
+        private static List<Item> FindMissingItems(ICollection<Item> stored, ICollection<Item> incoming)
+        {
+            return stored.Where(
+                (x) => incoming.Any((y) => x.ItemId == y.ItemId) == false
+                ).ToList();
         }
 
         public static void InsertOrUpdateItem(Item newItem)
@@ -135,9 +167,10 @@
         /// <summary>
         /// Adds groups that are not yet stored. For each stored group, it deletes any of its tables
         /// that are missing from the incoming group. The stored group's other values are not copied
-        /// from the incoming one.
-        /// </summary>
-        public static void SaveTableInfo(ICollection<TableGroup> tableGroups)
+        /// from the incoming one. With removeMissing set, stored groups whose TableGroupId matches
+        /// none of tableGroups are deleted together with their tables; otherwise they are kept.
+        /// </summary>
+        public static void SaveTableInfo(ICollection<TableGroup> tableGroups, bool removeMissing = false)
         {
             //save db as well
             AppDbContext db = new();
@@ -165,6 +198,17 @@
                     }
                 }
             }
+            if (removeMissing)
+            {
+                //remove groups the caller left out, together with their tables
+                var missingGroups = FindMissingGroups(dbData, tableGroups);
+                foreach (var stale in missingGroups)
+                {
+                    RemoveGroupWithTables(db, stale);
+                    // must leave dbData, or UpdateRange would mark it as modified again
+                    dbData.Remove(stale);
+                }
+            }
             db.TableGroups.UpdateRange(dbData);
             db.SaveChanges();
         }
@@ -215,6 +259,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Stored groups whose TableGroupId matches none of the incoming groups, in stored order.
+        /// </summary>
+        private static List<TableGroup> FindMissingGroups(ICollection<TableGroup> stored, ICollection<TableGroup> incoming)
+        {
+            return stored.Where(
+                (x) => incoming.Any((y) => x.TableGroupId == y.TableGroupId) == false
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Marks the group and each of its tables as deleted in the given context. Nothing is saved.
+        /// </summary>
+        private static void RemoveGroupWithTables(AppDbContext context, TableGroup group)
+        {
+            foreach (var table in group.StoreTables.ToArray())
+            {
+                context.StoreTables.Remove(table);
+            }
+            context.TableGroups.Remove(group);
+        }
+
 
     }
 }
